The two tap commands on the statistics page each carry their own copy of the busy handling: check the flag, set it, do the work, clear it. The real work, opening or closing a group and opening a type's page, sits in the middle of that, and the group toggle spreads one simple rule over two branches. Please have the busy rule stated once and make each command's own work readable by itself. This is tidying only: which groups end up open, what is passed on navigation, when taps are ignored and how failures behave must all stay as today.

Both commands follow the same shape. SelectedGroup and SelectedLoai each start by returning if IsBusy is set, then set it, do their work, and clear it as the last statement. The copies agree today, but nothing ties them together. A further command on this page would have to repeat the sequence by hand, and forgetting the final reset would leave the page ignoring every later tap. That is the duplication I want to remove, and it is the main reason to touch this class.

The second awkward spot is the loop in SelectedGroup. For a group whose id matches the tapped one it negates IsVisible; for every other group it writes false. That is a single assignment with a condition in it: a group ends up visible only if it is the tapped one and was closed before. Written as group.id == obj.id && !group.IsVisible, the rule fits on one line and sits directly under the comment about matching by id, which stays true.

Take three groups with ids 1, 2 and 3, where 2 is open. Tapping 3 under the present branches writes false to 1, false to 2, and flips 3 from false to true. Under the single expression, 1 and 2 fail the id comparison and get false, while 3 passes it and gets the negation of false, so true. Tapping 2 instead gives false for 1 and 3 in both versions, and for 2 the negation of true, so everything is closed. That matches the summary above the command.

The shared id case deserves a check because the comment calls it out. If two groups both have id 5 and both are closed, a tap on either flips both to true today. The new expression evaluates each group on its own, in the same order, and also gives true for both. Each IsVisible is still read at most once and written exactly once per tap, so if the setter raises change notifications, which it probably does for a bound list, their number and order do not move.

For the busy handling, the obvious idea is one wrapper taking a Func<Task>, with the group toggle returning a completed task. I decide against that. The group command is a plain synchronous lambda today, so an exception inside it goes straight to whoever executed the command. Pushing it through an async lambda would route that exception through the synchronization context instead. It is a small difference, but a tidy-up should not introduce it.

So I keep two thin wrappers, RunIfIdle for synchronous work and RunIfIdleAsync for work that awaits, and let both acquire the flag through TryBeginBusy. That method holds the only test of IsBusy and the only place where it becomes true. The reset stays in each wrapper, because in one case it follows a direct call and in the other it follows an await. A new command then picks whichever wrapper suits it and never handles the flag itself. Action and Func come from the System namespace, so that using directive has to be present.

The work itself moves into ToggleGroup and OpenLoaiAsync, placed right beside the commands that use them. ToggleGroup contains only the loop. OpenLoaiAsync builds the NavigationParameters with UrlWeb and Title from obj.url and obj.tenLoaiTK and awaits the navigation to WebView_ThongKeViewModel, just as the lambda does now. I keep the await in that method instead of returning the navigation call's result, so I need not assume anything about its exact return type.

Timing in the navigation case matters most. Today, IsBusy is true from before the parameters are built until NavigateToAsync has finished, so a second tap in between returns at once. With the wrapper, TryBeginBusy sets the flag before OpenLoaiAsync runs, and the reset waits for the returned task, which covers the same span. If a tap on one type is still navigating and a tap on another arrives, TryBeginBusy returns false and the second action is never invoked, so no second set of parameters is created.

Failure is the one place where I am tempted to do more. At present, if the navigation or the loop throws, the reset is never reached and IsBusy stays true. A finally block would clear it, but that changes what the page does after an error, and the request is for no change in behaviour. I leave the wrappers without one. The benefit is that such a decision, if someone wants to take it later, now concerns two small methods and not every command.

From the outside nothing needs to follow. SelectedGroup and SelectedLoai keep their names, their Command type and their ListGroupLoai and ListLoai parameters, so bindings in the page, which probably refer to them by name, keep working. The left menu's view model refers to this class only by its type, and that is unaffected. I also add a sentence to the comment at the top of the file saying that taps are ignored while the page is busy, since that is now one rule for the whole page.

Tests should pin the toggle through the command, not through the private method: tapping a closed group opens it and closes the others, tapping the open one closes all, and two groups sharing an id flip together. For the busy rule, a navigation service stub that returns an unfinished task would show that a second tap does not navigate and that IsBusy is false again once the task completes. A further case should check that tapping a group while IsBusy is true changes no IsVisible value.

@@ -1,13 +1,15 @@
 /*
  * Loads the grouped list of statistic types when the page is first opened and shows them as
  * expandable groups, with at most one group open at a time. Selecting a type opens its URL in the
- * web-view statistics page, with the type's name as the title.
+ * web-view statistics page, with the type's name as the title. Taps made while the page is busy
+ * are ignored.
  */
 using AppDashBoard.DataGetOnService;
 using AppDashBoard.Models;
 using AppDashBoard.ViewModels.WebView;
 using NugetNavigation;
 using NugetNavigation.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -31,41 +33,34 @@
         /// Tapping a group flips its own visibility and closes every other group. Tapping the group
         /// that is already open therefore leaves all groups closed.
         /// </summary>
-        public Command SelectedGroup => new Command<ListGroupLoai>((ListGroupLoai obj) =>
+        public Command SelectedGroup => new Command<ListGroupLoai>(
+            (ListGroupLoai obj) => RunIfIdle(() => ToggleGroup(obj)));
+
+        private void ToggleGroup(ListGroupLoai obj)
         {
-            if (IsBusy) return;
-            IsBusy = true;
             foreach (ListGroupLoai group in ListGroup)
             {
                 // Matching is by id, so two groups sharing an id would toggle together.
-                if (group.id == obj.id)
-                {
-                    group.IsVisible = !group.IsVisible;
-                }
-                else
-                {
-                    group.IsVisible = false;
-                }
+                group.IsVisible = group.id == obj.id && !group.IsVisible;
             }
-            IsBusy = false;
-        });
+        }
 
         /// <summary>
         /// Passes the item's url and tenLoaiTK under the same UrlWeb and Title keys that the other
         /// web-view navigations here use.
         /// </summary>
-        public Command SelectedLoai => new Command<ListLoai>(async (ListLoai obj) =>
+        public Command SelectedLoai => new Command<ListLoai>(
+            async (ListLoai obj) => await RunIfIdleAsync(() => OpenLoaiAsync(obj)));
+
+        private async Task OpenLoaiAsync(ListLoai obj)
         {
-            if (IsBusy) return;
-            IsBusy = true;
             NavigationParameters parameters = new NavigationParameters
             {
                 { "UrlWeb", obj.url},
                 { "Title", obj.tenLoaiTK}
             };
             await NavigationService.NavigateToAsync(typeof(WebView_ThongKeViewModel), parameters);
-            IsBusy = false;
-        });
+        }
         #endregion Command
 
         #region CTor
@@ -100,5 +95,35 @@
             }
         }
         #endregion Asenble Methods
+
+        #region Busy Methods
+        /// <summary>
+        /// Marks the page busy, or returns false when it already is. The commands reach it through
+        /// the two methods below, which clear the flag once their action has completed.
+        /// </summary>
+        private bool TryBeginBusy()
+        {
+            if (IsBusy) return false;
+            IsBusy = true;
+            return true;
+        }
+
+        private void RunIfIdle(Action action)
+        {
+            if (!TryBeginBusy()) return;
+            action();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// For actions that await, so the page stays busy until the awaited work is done.
+        /// </summary>
+        private async Task RunIfIdleAsync(Func<Task> action)
+        {
+            if (!TryBeginBusy()) return;
+            await action();
+            IsBusy = false;
+        }
+        #endregion Busy Methods
     }
 }
